Showing a device setup should not crash when the device reports a setting code that the preset list does not know. Today such a code, for example an unlisted pressure-unit bit pattern, makes the display text throw. The raw code should be shown instead.

DisplayValue looks up the entry whose Code equals Value with Where(...).First() and returns its Text. When no entry matches, First throws InvalidOperationException. The defaults only ever start with listed codes, but the setup read from the device probably assigns whatever bit pattern the device sends to Value. Several lists do not cover every pattern of their width. The pressure unit list uses three-bit codes but has no "000" or "001". The operating time list has no "000", "001" or "010". A device in an unexpected or reserved state would therefore break any view that shows the properties, although the value itself is stored correctly and IsDirty still works.

I want the lookup to fall back to the raw code when nothing matches. The code is the most honest thing to show, and it still tells the user what the device reported. One option is to reject unknown codes in the Value setter. That would silently drop what the device really says, and it would change the dirty logic for callers that set values. Another option is to add the missing codes to the lists, but they have no known meaning or write command. I use FirstOrDefault with the same ordinal, case-sensitive Code comparison and return Value when the result is null. FirstOrDefault still throws ArgumentNullException for a null PossibleValues, so that case keeps its current behaviour.

Take a pressure property whose Value is "000". Today DisplayValue throws InvalidOperationException. Afterwards it returns "000". With Value "111", both versions return "mbar". If Value is null and no entry has a null Code, DisplayValue now returns null instead of throwing. Duplicate codes still resolve to the first match, so the uniqueness comment in the factory stays true.

The factory comment that justifies using listed initial codes says DisplayValue throws for a missing code. That is no longer true, so I reword it. The listed codes remain the reason the text, not the code, is shown. A test should assert that an unlisted code returns itself and that a listed one returns its Text.

@@ -19,7 +19,7 @@
             var retval = new List<HM30DeviceProperty>();
 
             // Every property is initialized with a code that appears in its own PossibleValues,
-            // because DisplayValue throws for a code missing from the list.
+            // so DisplayValue shows its text rather than falling back to the raw code.
             var values = new List<HM30DevicePropertyValue>();
             values.Add(new HM30DevicePropertyValue("010", "hPa", "setunit hpa"));
             values.Add(new HM30DevicePropertyValue("011", "mmHg", "setunit mmhg"));
@@ -212,9 +212,17 @@
         {
             get
             {
-                // Ordinal, case-sensitive match on Code. Throws InvalidOperationException when no
-                // entry matches Value, and ArgumentNullException when PossibleValues is null.
-                return PossibleValues.Where(a => a.Code == Value).First().Text;
+                // Ordinal, case-sensitive match on Code. A code the device reports but the list
+                // does not contain (for example an unlisted bit pattern) falls back to the raw
+                // code, so showing a setup read from the device never fails. Still throws
+                // ArgumentNullException when PossibleValues is null.
+                var match = PossibleValues.FirstOrDefault(a => a.Code == Value);
+                if (match == null)
+                {
+                    return Value;
+                }
+
+                return match.Text;
             }
         }
     }
